The messages in the publish page's themed dialogs can only be read. When publishing or exporting fails, the user has to retype the error or take a screenshot to search for it or pass it on. Let users copy a dialog's title and message with Ctrl+C or from a right-click menu, with a small sign that the copy worked. The dialog should stay open afterwards.

The dialog puts `status` into a plain `TextBlock` inside a scroll viewer. A `TextBlock` offers no selection and no copy command, so whatever the message says stays on screen. That matters most for failures: callers pass exception messages straight into this dialog for a failed publish or export, and the success message after an export carries the saved path. Those are the texts people want to paste into a search box or a mail.

One way out is to swap the `TextBlock` for a read-only `TextBox`. I decide against it, because a `TextBox` brings its own border, padding and focus behaviour, and probably picks up the application's text box styling, so every message would look different. A further button is no better, since the button row carries the dialog's answer and copying is not an answer. Ctrl+C on the whole window matches what the standard Windows message box does, and a context menu on `contentBorder` makes the same action findable with the mouse. Both go through one local function, `CopyMessage`, so they cannot drift apart.

The copied text is the window title, a blank line and the message. Messages written in the code use "\n", while exception texts may contain "\r\n", so I first reduce everything to "\n" and then expand to `Environment.NewLine`. Take a `windowTitle` of "Publish Package - Export failed" and a `status` of "Could not save the file:\nAccess denied". Today Ctrl+C leaves the clipboard as it was. With the new lines, on Windows, it holds "Publish Package - Export failed\r\n\r\nCould not save the file:\r\nAccess denied". A message that already contains "\r\n" comes out with single line breaks and not with a doubled "\r".

The clipboard is shared, and `Clipboard.SetText` can throw when another program holds it. A failed copy must not take down a dialog that may itself be reporting an error, so the exception is swallowed. Silence alone would mislead the user, though, so the "Status" label changes to "Copied" only after the call returns. If the call throws, the label keeps its text and the user can try again. `CopyMessage` neither closes the window nor touches the dialog's answer, so a confirmation still waits for a real choice. The key handler reacts only to C with exactly Control held and lets every other key through.

The comment describing the dialog's layout should mention the shortcut and the label change, since that is where a maintainer looks first. A test on the UI thread should pin down the clipboard content for a message with mixed line endings, the label text after a successful copy, and that the window is still open. Checking by hand that Ctrl+C works right after the dialog appears is also worthwhile, because it relies on the window having keyboard focus.

@@ -395,7 +395,9 @@
 
         // Styled info/confirm popup:
         //   Title bar: #535663 + white text + "🚀" emoji
-        //   Status:    left "Status" label, right content border (MaxHeight 320)
+        //   Status:    left "Status" label, right content border (MaxHeight 320);
+        //              Ctrl+C or right-click > Copy copies title and message, and the
+        //              label then reads "Copied"
         //   Bottom:    circle icon + UniformGrid buttons
         private bool ShowStatusDialog(string title, string status, string bottomIcon,
                                    string style,
@@ -560,6 +562,33 @@
                 VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
                 MaxHeight = 320
             };
+            // Copies the title and the message. Messages may mix "\n" and "\r\n", so both become
+            // the platform's line ending. The label changes only once the clipboard has taken the
+            // text; if another program holds the clipboard, the label keeps its text.
+            void CopyMessage()
+            {
+                string copied = (windowTitle + "\n\n" + status)
+                    .Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+                try
+                {
+                    Clipboard.SetText(copied);
+                    statusLabel.Text = "Copied";
+                }
+                catch { }
+            }
+            var copyItem = new MenuItem { Header = "Copy", InputGestureText = "Ctrl+C" };
+            copyItem.Click += (_, _) => CopyMessage();
+            contentBorder.ContextMenu = new ContextMenu();
+            contentBorder.ContextMenu.Items.Add(copyItem);
+            // Handled on the window, so the shortcut works whichever button has the focus.
+            win.PreviewKeyDown += (_, e) =>
+            {
+                if (e.Key != System.Windows.Input.Key.C ||
+                    System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control)
+                    return;
+                CopyMessage();
+                e.Handled = true;
+            };
             scroll.Content = new TextBlock
             {
                 Text = status, FontSize = 11, TextWrapping = TextWrapping.Wrap,
